SetPkForCollections only honours the last name of a schema path. A path that reaches a collection through another property is looked up on the item itself, so the nested elements are silently left unidentified, or a same-named collection on the item is identified instead. IdentifyAndAdd has no way to take schema paths at all, so children need a separate call before the add.

Schema paths should be followed through references and collections to the collection they name. Both IdentifyAndAdd variants should also accept schema paths and identify those elements before storing. One-name and two-name paths must keep working as today.

SetPkForCollections takes an item and an array of schema paths and calls Identify on elements it finds. For each path it splits on the dot, keeps only the last name, reads that property from the item's runtime type and casts the value to a sequence of repository objects. Everything before the last dot is thrown away, and when the property does not exist or is not such a sequence, an empty sequence is used and nothing happens.

For the path that LoadBalancingServerNode_Ext holds, that is sufficient. "VirtualProxyConfig.LoadBalancingServerNodes" consists of a type name and a property of that type, so dropping the first name loses nothing. ConfigurationResource passes exactly this constant together with a virtual proxy, and that call has to identify the same elements afterwards.

The trouble starts with a third name. Take a made-up path "Order.Lines.Parts" and an order with two lines, the first with three parts and the second with one. Today the lookup is for Parts on the order itself. If the order has no such property, GetProperty gives null, the fallback is empty, and none of the four parts is identified. If the order happens to have its own Parts collection, the wrong elements get identified. Neither case gives the caller any sign that the path is not followed.

The neighbouring IdentifyAndAdd methods show why this matters. Their comment says Identify runs first so the ID is set before Add stores the item, yet they identify only the item. An item that carries children needs the collection call slotted in between, and a caller of IdentifyAndAdd has no slot for it: the children must be handled before the whole call. An overload that takes the schema paths keeps the sequence in one place: identify the item, identify the named elements, add. I want it on both the model repository and the security-aware repository, since the two existing methods are a pair.

The walk itself follows from how the paths are written. The first name is the item's type, the last is the collection, and whatever stands between them is a step to take. Skipping one name and taking the length minus two expresses that without special cases. For "Order.Lines.Parts" it takes one step, Lines, and then reads Parts from each line, so all four parts are identified. For the load balancing path it takes zero steps and reads LoadBalancingServerNodes from the item, as now. For a bare "Lines" the count is minus one, which Take treats as nothing, and the only name is also the last one, so it still resolves on the item.

I considered checking that the first name equals the runtime type's name, but the present code never looks at it. An item whose runtime type is a subclass would start failing for a path that works today, so the first name stays unread. The one reading that does change is a path of three or more names whose leading part is not a type plus steps, for example one with a namespace in front. That resolves today by accident and would stop doing so. It is probably not in use, but a search for other schema path constants is worthwhile.

A step may land on a single object or on a collection, and both should be passable, because a path can just as well run through a reference. So a step accepts either one repository object or a sequence of them. The end of the path is stricter: it still has to be a sequence. A two-name path that ends on a single reference identifies nothing today, and I keep that, since the method speaks of collections and giving a referenced object an identity is a different decision.

Only the elements of the named collection are identified, not the objects passed on the way. Identifying every step is tempting, as a caller who wants the parts probably wants the lines too. But a step can be a reference to something already stored, and I do not want a path that merely runs through an object to touch it. A caller who needs both levels names both, "Order.Lines" and "Order.Lines.Parts", and the paths are processed in the order given.

Missing values along the way need a rule. A null reference, a null collection, an unknown property or a null element in a middle collection simply has nothing beneath it, so the walk ends there quietly, in keeping with the empty fallback for the last name. A null element in the final collection fails on the Identify call today, and I leave that alone instead of hiding it. An unknown last name also stays silent, because turning it into an exception is a separate change in what callers get.

Two owners can share one child, in which case Identify runs on it twice. Distinct looks like an obvious cure, but it relies on the elements' equality. If that equality compares IDs, which still has to be checked, all elements without one would collapse into a single element and most would go unidentified. Repeated calls are the lesser risk, and passing the same path twice already causes them.

The path logic belongs in private helpers that take the item and not a repository, because the model repository overload has no security-aware repository to hand over and the walk never uses one. SetPkForCollections then only forwards to them, with its signature intact. The new overloads take a plain string array like that method does, and not a params array, so the existing two-argument calls keep binding to the methods they bind to now. The comments on the path constant and on the collection method should spell out the format, since it now carries meaning.

Tests should pin the two-name path, the bare property name and the three-name path through a collection, with an assertion that the middle elements are not touched. Further cases are a path through a single reference, a null in the middle, and an item with its own collection of the same name as the nested one. For both new overloads, a test should check that the item and the named elements have been identified by the time the repository's add method is called.

@@ -18,7 +18,7 @@
     static class ExternalRepositoryExtensions
     {
         /// <summary>
-        /// Identify and add
+        /// Identifies the item alone and adds it.
         /// </summary>
         public static void IdentifyAndAdd<T>(this IModelRepository<T> repository, T item)
             where T : class, IValidatable<T>, IRepositoryObject
@@ -28,10 +28,32 @@
             repository.Add(item, false);
         }
 
+        /// <summary>
+        /// Identifies the item and the elements of the collections that the schema paths name, then adds the item.
+        /// </summary>
+        public static void IdentifyAndAdd<T>(this IModelRepository<T> repository, T item, string[] schemaPaths)
+            where T : class, IValidatable<T>, IRepositoryObject
+        {
+            repository.Identify(item);
+            IdentifyCollections(item, schemaPaths);
+            repository.Add(item, false);
+        }
+
         public static void IdentifyAndAdd<T>(this ISecurityAwareRepository repository, T item)
             where T : class, IValidatable<T>, IRepositoryObject
         {
             repository.Identify(item);
+            repository.AddWithoutSecurity(item);
+        }
+
+        /// <summary>
+        /// Identifies the item and the elements of the collections that the schema paths name, then adds the item.
+        /// </summary>
+        public static void IdentifyAndAdd<T>(this ISecurityAwareRepository repository, T item, string[] schemaPaths)
+            where T : class, IValidatable<T>, IRepositoryObject
+        {
+            repository.Identify(item);
+            IdentifyCollections(item, schemaPaths);
             repository.AddWithoutSecurity(item);
         }
 
@@ -49,18 +71,13 @@
         }
 
         /// <summary>
-        /// Identifies the items of the collections that the schema paths name on the item.
+        /// Identifies the items of the collections that the schema paths name, starting from the item.
+        /// A path is the item's type name, any properties to pass through, and the collection's property.
+        /// Objects that a path only passes through are not identified.
         /// </summary>
         public static void SetPkForCollections(this ISecurityAwareRepository repository, IRepositoryObject item, string[] schemaPaths)
         {
-            foreach (var schemaPath in schemaPaths)
-            {
-                var collection = item.GetType().GetProperty(schemaPath.Split('.').Last())?.GetValue(item) as IEnumerable<IRepositoryObject>;
-                foreach (var element in collection ?? Enumerable.Empty<IRepositoryObject>())
-                {
-                    element.Identify();
-                }
-            }
+            IdentifyCollections(item, schemaPaths);
         }
 
         /// <summary>
@@ -104,10 +121,53 @@
         {
             return rules.Where(x => x.Category == SecurityConstants.RULE_CATEGORY_SECURITY).ToArray();
         }
+
+        /// <summary>
+        /// Identifies the elements of each named collection, in the order of the schema paths.
+        /// </summary>
+        private static void IdentifyCollections(IRepositoryObject item, string[] schemaPaths)
+        {
+            foreach (var schemaPath in schemaPaths)
+            {
+                foreach (var element in GetCollectionElements(item, schemaPath))
+                {
+                    element.Identify();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows a schema path from the item and returns the elements of the collection at its end.
+        /// </summary>
+        private static IEnumerable<IRepositoryObject> GetCollectionElements(IRepositoryObject item, string schemaPath)
+        {
+            var names = schemaPath.Split('.');
+            IEnumerable<IRepositoryObject> owners = new[] { item };
+
+            // The first name is the item's type and the last one the collection: only the names between are steps.
+            foreach (var name in names.Skip(1).Take(names.Length - 2))
+            {
+                owners = owners.SelectMany(x => FollowStep(x, name));
+            }
+
+            return owners.SelectMany(x => x.GetType().GetProperty(names.Last())?.GetValue(x) as IEnumerable<IRepositoryObject> ?? Enumerable.Empty<IRepositoryObject>());
+        }
+
+        /// <summary>
+        /// The objects one step further on a schema path: a single reference or the elements of a collection.
+        /// </summary>
+        private static IEnumerable<IRepositoryObject> FollowStep(IRepositoryObject owner, string name)
+        {
+            var value = owner.GetType().GetProperty(name)?.GetValue(owner);
+            var reference = value as IRepositoryObject;
+            var elements = reference != null ? new[] { reference } : value as IEnumerable<IRepositoryObject>;
+            return elements?.Where(x => x != null) ?? Enumerable.Empty<IRepositoryObject>();
+        }
     }
 
     /// <summary>
-    /// Schema path of a virtual proxy's load balancing server nodes.
+    /// Schema path of a virtual proxy's load balancing server nodes:
+    /// the type name, then the collection's property.
     /// </summary>
     static class LoadBalancingServerNode_Ext
     {
